Sequence.txt is supposed to show UI and web-service traffic in order, but its entries can land in the file out of number order. A call whose value fails to serialize also uses up a number, leaving a gap that looks like a lost entry. Entries still waiting when the log is closed can be lost too.

Entries should appear in strict number order with no gaps. A number should belong to an entry once its content is ready, so failed calls take none. Closing the log should first write everything already accepted. The entry format stays the same.

The sequence file exists so that someone can read UI and web-service traffic from top to bottom as it happened. Today each UI and web-service method takes a number with Interlocked.Increment, builds one string, and hands that string to ThreadPool.QueueUserWorkItem with _atomicStringWrite as the callback. The number is reliable, but the position in the file is not.

The cause is that every entry is its own pool work item. The lock on _sequence stops two entries from mixing their characters, but it says nothing about which item gets there first. The comment on WriteUIRequest even admits that pool threads may write entries in another order. So the header carries the order and the file contradicts it, and a reader has to sort by hand.

Take a concrete case. One thread calls WriteUIRequest("a") and then WriteUIResponse("b") when the counter stands at 4. The strings are "[#4#].[#UI Request#]a" and "[#5#].[#UI Response#]b". With two pool threads free, the second may take the lock first, and the file then holds "[#5#].[#UI Response#]b[#4#].[#UI Request#]a". No line break is added between entries, so this is unpleasant to untangle.

The second weakness is in the four web-service methods. They take the number first and serialize afterwards. If the XmlSerializer throws, the number is spent and nothing is queued. WriteMFPWSResponse says so in its own comment, and WriteAppWSResponse lets the failure reach its caller after the number is gone. If such a call takes 7, the file goes from 6 to 8, and a reader cannot tell a failed serialization from an entry that was never written.

The third is Close. It closes both writers straight away, while work items may still be waiting in the pool. Such an item then runs against a closed writer and, as the comment in Close notes, a write there throws ObjectDisposedException. The entry is lost, and the exception surfaces on a pool thread where no caller can catch it.

All three come from the same thing: the number, the place in the queue and the write are three unrelated steps. I want the first two to be one step. A new _queueEntry takes a lock, builds the header from the current number, puts the finished string in a Queue of strings and advances the counter. Queue order is then number order by construction. Interlocked is no longer needed, because the counter is touched only under that lock.

The writing side becomes _writePending. It takes the _sequence lock, moves everything out of the queue, and writes and flushes each string in turn. The removal has to happen inside the _sequence lock. If one thread could remove entry 4 and another remove entry 5 before either held the writer, the original race would be back. With both steps inside, whichever pool thread gets in first writes all that is waiting, and a later one finds an empty queue and leaves without touching the writer.

In the example above, entry 4 is in the queue before entry 5 exists, so the file always reads "[#4#].[#UI Request#]a[#5#].[#UI Response#]b", whichever pool thread does the work. In the failing case, the exception leaves before _queueEntry is reached, so the next good call gets 7 and the file runs 6, 7.

I considered keeping the number at the start of each call and making the writer wait for the next expected number. That keeps the exact moment of numbering, but a failed serialization would then block everything behind it unless each method also reported that its number was abandoned. I also considered writing directly on the calling thread, which would be the simplest, but it makes every UI and web-service call wait for the disk, which is presumably what the thread pool is there to avoid.

The price of my choice is a small shift in meaning. When two threads log at once, the number now reflects who finished preparing an entry first, not who entered the method first. On a single thread nothing changes, since a request is queued before its response is even attempted. Between threads the old numbers were only as good as the timing of the increments, so I accept this, and the task states it openly.

Because the number must come after serialization in all four web-service methods, each of their bodies has to change anyway. They contain the same work: serialize each non-null value, follow it with CR LF, decode as ASCII and strip the XML declaration. I move that into one _serialize helper taking an array, and the two response methods pass their single value wrapped in one. A null response still gives an empty string, because null elements are skipped, so the entry is still the header, the name and a trailing space. Exceptions still rise through the same methods, so the Trace handling around WriteMFPWSResponse keeps working as it does.

There are two locks now, so their order matters. _writePending takes _sequence and then _pending. _queueEntry takes only _pending and releases it before asking the pool for a work item. Nobody takes them the other way round, so they cannot deadlock. Using _sequence alone for both would be simpler, but callers would then wait behind disk flushes. Serialization stays outside both locks, so a slow object graph does not hold up other callers.

Close takes the _sequence lock, calls _writePending itself and closes the writer before letting go. Anything accepted before that point reaches the file. Work items that run afterwards find the queue empty and do nothing, so they no longer hit the closed writer. A call made after Close still queues an entry and fails on the pool thread as it would today; I leave that alone, since it is misuse and not a lost entry.

A test should start many threads that log through a mix of the methods, call Close, then read Sequence.txt and check that the numbers run from 0 upwards without a gap or a step back. A second should pass a value that cannot be serialized between two good calls and expect consecutive numbers. A third should compare entries for a null response and for an array of mixed types with the present text, to pin the format. Since the class is static and opens its files on first use, these probably need a process of their own.

@@ -1,12 +1,13 @@
 /*
  * Writes numbered trace entries for UI and web-service traffic to logs\Sequence.txt, and
  * unnumbered text or XML to logs\Log.txt, both under the application directory. The UI and WS
- * methods take the next number from a shared counter, build a header with _getHeader and append
- * their data or XML-serialized arguments. They then queue the string to the thread pool, where
- * _atomicStringWrite writes it under a lock. Both writers open when the class is first used,
- * replace any earlier file, and stay open until Close.
+ * methods prepare their data or XML-serialized arguments and pass them to _queueEntry, which
+ * numbers the entry, adds the header from _getHeader and queues it in one step. A thread-pool
+ * thread then writes the queue in order through _writePending. Both writers open when the class
+ * is first used, replace any earlier file, and stay open until Close, which writes what is queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Globalization;
@@ -30,32 +31,31 @@
         /// </summary>
         private static TextWriter _output =new StreamWriter(Utils.AppDir + @"\logs\Log.txt",false);
 	/// <summary>
+	/// Finished entries waiting to be written, in number order. This object is also the lock for
+	/// itself and for _sequenceNumber; it may be taken while _sequence is held, never the reverse.
+	/// </summary>
+	private static Queue<string> _pending = new Queue<string>();
+	/// <summary>
 	/// Only numbered entries go to this file, and this writer object also serves as the lock in
-	/// _atomicStringWrite.
+	/// _writePending.
 	/// </summary>
 	private static TextWriter _sequence = new StreamWriter(Utils.AppDir + @"\logs\Sequence.txt",false);	
 	
 	
         /// <summary>
-        /// The number is taken on the calling thread before queuing, so the header records call
-        /// order even if pool threads write entries to the file in another order.
+        /// The number is taken on the calling thread as the entry joins the queue, so the file
+        /// lists entries in number order.
         /// </summary>
         public static void WriteUIRequest (string data) 
         {            
-	    // Interlocked.Increment returns the new value, so subtracting one makes the first entry 0
-	    // and gives concurrent callers distinct numbers.
-	    int currLogSequence = Interlocked.Increment(ref _sequenceNumber) - 1;            
             // Example: entry 5 with data "x" becomes "[#5#].[#UI Request#]x", with no separator
             // and no line break added.
-            string finalStr = _getHeader(currLogSequence, "UI Request") + data;                              
-            ThreadPool.QueueUserWorkItem(new WaitCallback(_atomicStringWrite), finalStr);						
+            _queueEntry("UI Request", data);
         }
 
         public static void WriteUIResponse (string data) 
         {         		
-        	int currLogSequence = Interlocked.Increment(ref _sequenceNumber) - 1;            
-            string finalStr = _getHeader(currLogSequence, "UI Response") + data;                              
-            ThreadPool.QueueUserWorkItem(new WaitCallback(_atomicStringWrite), finalStr);
+            _queueEntry("UI Response", data);
         }
 
         /// <summary>
@@ -69,8 +69,82 @@
                 throw new ArgumentNullException("vals", Resource.ResourceManager["INVARGS"]);
             }
 
-	    int currLogSequence = Interlocked.Increment(ref _sequenceNumber) - 1;            
-            // First serialize object
+            // Example: name "GetJob" as entry 7 yields "[#7#].[#MFP WS Request#]GetJob " followed
+            // by the serialized bodies.
+            _queueEntry("MFP WS Request", name + " " + _serialize(vals));
+        }
+
+        /// <summary>
+        /// Failures of the listed exception types go to Trace and are swallowed, so no entry is
+        /// queued and no number is used; other exception types propagate.
+        /// </summary>
+        public static void WriteMFPWSResponse(string name, object val)
+        {    
+            try
+            {
+                // A null value logs only the header, the name and a trailing space.
+                _queueEntry("MFP WS Response", name + " " + _serialize(new object[] { val }));
+            }
+            catch (NullReferenceException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
+            }
+            catch (ApplicationException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
+            } 
+           catch (ArgumentNullException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
+            }
+            catch (NotSupportedException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
+            }
+            catch (ObjectDisposedException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
+            }
+             catch (IOException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
+            }
+        }       
+	public static void WriteAppWSRequest(string name, object []vals)
+        {
+            if (vals == null)
+            {
+                throw new ArgumentNullException("vals", Resource.ResourceManager["INVARGS"]);
+            }
+            _queueEntry("App WS Request", name + " " + _serialize(vals));
+        }
+
+        /// <summary>
+        /// Same format as WriteMFPWSResponse but without its exception handling, so serialization
+        /// failures reach the caller; no number is taken for them.
+        /// </summary>
+        public static void WriteAppWSResponse(string name, object val)
+        {
+            _queueEntry("App WS Response", name + " " + _serialize(new object[] { val }));
+        }
+
+        /// <summary>
+        /// Returns the XML of all non-null values, or an empty string if there are none.
+        /// </summary>
+        private static string _serialize(object[] vals)
+        {
             MemoryStream stream = new MemoryStream();
             foreach (object val in vals)
             {
@@ -82,138 +156,47 @@
                     ser.Serialize(stream, val);
                     stream.Write(new byte[]{13, 10}, 0, 2);
                 }
-            }            
+            }
             // GetBuffer returns the whole internal buffer, so only its first Length bytes are decoded,
             // and ASCII replaces any non-ASCII byte with a question mark. The XML declaration is
             // removed so that only the body follows the header.
-            string str = System.Text.Encoding.ASCII.GetString(stream.GetBuffer(), 0, (int)stream.Length).Replace("<?xml version=\"1.0\"?>", "");
-            // Example: name "GetJob" as entry 7 yields "[#7#].[#MFP WS Request#]GetJob " followed
-            // by the serialized bodies.
-            string finalStr = _getHeader(currLogSequence, "MFP WS Request") + name + " " + str;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(_atomicStringWrite), finalStr);
-        }
-
-        /// <summary>
-        /// Failures of the listed exception types go to Trace and are swallowed, so no entry is
-        /// queued even though a number was already consumed; other exception types propagate.
-        /// </summary>
-        public static void WriteMFPWSResponse(string name, object val)
-        {    
-            try
-            {
-                int currLogSequence = Interlocked.Increment(ref _sequenceNumber) - 1;            
-
-                // First serialize object
-                string str = "";
-                MemoryStream stream = new MemoryStream();
-
-                // A null value logs only the header, the name and a trailing space.
-                if (val != null)
-                {
-                    XmlSerializer ser = null;
-                    ser = new XmlSerializer(val.GetType());
-                    ser.Serialize(stream, val);
-                    stream.Write(new byte[] { 13, 10 }, 0, 2);
-                    str = System.Text.Encoding.ASCII.GetString(stream.GetBuffer(), 0, (int)stream.Length).Replace("<?xml version=\"1.0\"?>", "");
-                }
-
-                string finalStr = _getHeader(currLogSequence, "MFP WS Response") + name + " " + str;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(_atomicStringWrite), finalStr);
-            }
-            catch (NullReferenceException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
-            }
-            catch (ApplicationException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
-            } 
-           catch (ArgumentNullException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
-            }
-            catch (ArgumentException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
-            }
-            catch (NotSupportedException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
-            }
-            catch (ObjectDisposedException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
-            }
-             catch (IOException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Exception occured in WriteMFPWSResponse is: {0}", ex.Message));
-            }
-        }       
-	public static void WriteAppWSRequest(string name, object []vals)
-        {
-            if (vals == null)
-            {
-                throw new ArgumentNullException("vals", Resource.ResourceManager["INVARGS"]);
-            }
-	    int currLogSequence = Interlocked.Increment(ref _sequenceNumber) - 1;            
-            // First serialize object
-            MemoryStream stream = new MemoryStream();
-            foreach(object val in vals)
-            {                
-                if (val != null)
-                {
-                    XmlSerializer ser = new XmlSerializer(val.GetType());
-                    ser.Serialize(stream, val);
-                    stream.Write(new byte[]{13, 10}, 0, 2);
-                }
-            }            
-            string str = System.Text.Encoding.ASCII.GetString(stream.GetBuffer(), 0, (int)stream.Length).Replace("<?xml version=\"1.0\"?>", "");
-            string finalStr = _getHeader(currLogSequence, "App WS Request") + name + " " + str;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(_atomicStringWrite), finalStr);
-        }
-
-        /// <summary>
-        /// Same format as WriteMFPWSResponse but without its exception handling, so serialization
-        /// failures reach the caller after a number has been taken.
-        /// </summary>
-        public static void WriteAppWSResponse(string name, object val)
-        {
-	    int currLogSequence = Interlocked.Increment(ref _sequenceNumber) - 1;            
-            
-            // First serialize object
-            string str = "";
-            MemoryStream stream = new MemoryStream();
-
-            if (val != null)
-            {
-                XmlSerializer ser = new XmlSerializer(val.GetType());
-                ser.Serialize(stream, val);
-                stream.Write(new byte[]{13, 10}, 0, 2);            
-                str = System.Text.Encoding.ASCII.GetString(stream.GetBuffer(), 0, (int)stream.Length).Replace("<?xml version=\"1.0\"?>", "");
-            }
-
-            string finalStr = _getHeader(currLogSequence, "App WS Response") + name + " " + str;                      
-            ThreadPool.QueueUserWorkItem(new WaitCallback(_atomicStringWrite), finalStr);
-        }
-	
+            return System.Text.Encoding.ASCII.GetString(stream.GetBuffer(), 0, (int)stream.Length).Replace("<?xml version=\"1.0\"?>", "");
+        }
+
+        /// <summary>
+        /// Numbers a finished entry and queues it under one lock, so queue order is number order.
+        /// The first entry is 0.
+        /// </summary>
+        private static void _queueEntry(string type, string text)
+        {
+            lock(_pending)
+            {
+                _pending.Enqueue(_getHeader(_sequenceNumber, type) + text);
+                _sequenceNumber++;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(_writePending));
+        }
+
 	/// <summary>
-	/// Runs on a thread-pool thread; the lock keeps concurrent entries from interleaving, and Flush
-	/// puts each entry on disk without waiting for Close.
+	/// Runs on a thread-pool thread or from Close and writes all queued entries. They are taken
+	/// from the queue while _sequence is held, so no other thread can write later ones first.
+	/// Flush puts each entry on disk; with nothing queued the writer is not touched.
 	/// </summary>
-	private static void _atomicStringWrite(Object o)
+	private static void _writePending(Object o)
 	{            
             lock(_sequence)
             {	
-            	_sequence.Write((string)o);
-            	_sequence.Flush();            			    	            
+                string[] entries;
+                lock(_pending)
+                {
+                    entries = _pending.ToArray();
+                    _pending.Clear();
+                }
+                foreach (string entry in entries)
+                {
+                    _sequence.Write(entry);
+                    _sequence.Flush();
+                }
             }
         }
 	
@@ -252,7 +235,12 @@
         {
             // Once closed, further writes on either writer throw ObjectDisposedException.
             _output.Close ();
-	    _sequence.Close();
+            // Write what is still queued first; work items that run later find the queue empty.
+            lock(_sequence)
+            {
+                _writePending(null);
+                _sequence.Close();
+            }
         }
     }
 }
